When the ancient circle is put on the tower roof, it lands on whichever open spot happens to be highest by any margin. On a flat roof that means the first spot checked, so the circle ends up pushed towards one corner even when there is plenty of room in the middle. We want it to sit in the middle of the top roof level, falling back to the open spot closest to the middle when something stands there. A clearly higher roof should still win over a lower one, and all existing placement rules must still hold.

TryRoof walks x and z from -6 to 6 in steps of 2, casts a ray down at each offset, and keeps a single running winner in best and point. A hit replaces the winner only if it is strictly higher, because the condition rejects anything where hit.point.y <= best. That finds the highest acceptable spot correctly, but it says nothing about where on the roof that spot lies.

The weakness shows as soon as the roof is flat, which is the normal case given that the accepted surfaces have to be flat. Every later spot at the same height is rejected, so the first one scanned wins, and the scan begins at the most negative x and z. The position is therefore an accident of loop order. Tiny height differences are no better, since a spot a hair higher takes the circle wherever it happens to be.

Take a roof at height 30 above the origin where the spots from -4 to 4 on both axes pass every check, 25 in all. The present lines accept (-4, -4) and then reject the other 24 as not higher, so the circle goes to the corner. If (4, 4) reads 30.01 instead, it replaces the earlier winner and the circle jumps to the opposite corner. Neither result reflects anything about the roof's shape.

What I want is to treat spots at nearly the same height as one roof level and choose the middle of that level. So the scan has to remember the spots it accepts instead of just the best one. I keep them in a list on the instance, in the same way _nearby is already reused, and TryRoof stops being static so that it can reach that list. It is private, and the only known use of the class holds an instance and calls TryPlace on it, so nothing changes for that caller.

Level needs a number. I settle on 0.15, the same drop the support check permits under a circle, so two spots count as one floor when their difference is one the circle would already tolerate beneath itself. A much larger value would start mixing separate steps of the roof, and zero would bring back the sensitivity to tiny differences. The consequence is that the chosen spot may be up to 0.15 lower than the highest one, which I accept.

During the scan, a hit is skipped when it is more than the tolerance below the best height so far, and best rises as higher spots turn up. Spots collected before a higher one appears may be stale by the end, so they are dropped once the final height is known. With a lower deck at 30 and a single open spot on a turret at 34, the cut-off becomes 33.85, the deck spots go, and the turret spot is the only one left. That matches what the present lines choose, so the preference for a clearly higher roof survives.

The middle is the horizontal average of the remaining spots. I sum offsets from the origin, not world positions, because the location may be far from the world's centre and adding up large floats would lose precision for no reason. In the 25-spot example the offsets cancel to (0, 0), and the 30.01 variant gives the same answer because all the spots are within tolerance.

The average may not be a grid point, and it may not be usable at all, for instance over a gap in an L-shaped roof. I do not want to trust it blindly, so it goes through exactly the same test as a grid spot: the ray, the minimum of 10 above the origin, the fixed floor, the support and the clearance box. Moving that test into its own helper lets the grid and the middle share one set of rules, so they cannot drift apart. The helper also takes the minimum height, so a middle that falls onto a lower deck is refused.

When the middle fails, I take the accepted spot nearest to it horizontally. Picture a thin mast at (0, 0) on the same roof. The clearance box reaches 2.1 to each side, so it rejects every spot within 2 units of the mast on both axes and leaves the 16 spots where x or z is 4 or -4. Their average is still (0, 0), which the mast blocks, and the nearest ones lie 4 away. The strict comparison keeps the first of them in scan order, (-4, 0), where the present lines give (-4, -4). Two separate turrets of equal height also end here, on one turret's inner side; that is less pretty, but the spot has still passed every check.

I considered only adding a tie-break towards the origin inside the existing loop, which would be shorter. It assumes the roof is centred on the location's origin, and nothing in the scan establishes that. Averaging the spots that were actually accepted follows the roof itself. A finer grid would not help either, because the first equal spot would still win and the corner bias would remain.

There is a cost. Level spots that the present code discards on height alone now go through the support and clearance checks, so a successful scan on a wide roof casts more rays. A scan that finds nothing costs the same as today, because best never rises and every hit is already checked in full. Success leads to a placement, so the extra work should come about once per tower, which seems reasonable.

A test with simple colliders should pin down a flat square roof putting the circle at its centre, a small height bump near an edge leaving that unchanged, a blocked centre giving the nearest open spot, and a higher turret beating a wider lower deck. It should also confirm that a roof with no acceptable spot still makes TryRoof return false. The header comment and the summary on TryRoof describe the selection, so both need to mention the middle.

@@ -4,6 +4,8 @@
  * Before spawning, it checks for an existing circle tagged with that key in the surrounding
  * sectors, and if one is found it only sets the key. The roof is chosen by downward raycasts over
  * a grid above the location, accepting only flat, fixed surfaces that are wide and clear enough.
+ * Among the accepted spots on the top roof level, the circle goes to the middle, or to the spot
+ * nearest to it when the middle itself is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     internal const string SiteKey = "mt_circulo_sealed_tower";
     private const string LocationName = "Hildir_plainsfortress";
     private readonly List<ZDO> _nearby = new List<ZDO>(512);
+    private readonly List<Vector3> _roofSpots = new List<Vector3>(49);
 
     internal void TryPlace(Vector3 player)
     {
@@ -85,35 +88,59 @@
         zones.SetGlobalKey(key);
     }
 
+    // Spots this close in height count as one roof level. It equals the drop that the support check
+    // allows below a point.
+    private const float RoofLevelTolerance = .15f;
     private static readonly SimulationDistance Neighbours = new SimulationDistance(1, 0, true);
     private static readonly int SurfaceMask = LayerMask.GetMask("Default", "static_solid", "Default_small",
         "piece", "terrain");
 
     /// <summary>
-    /// Casts a 7×7 grid at 2-unit steps from 150 above the origin. It keeps the highest hit that is
-    /// at least 10 above the origin and passes the floor, support and clearance checks.
-    /// </summary>
-    private static bool TryRoof(Vector3 origin, out Vector3 point)
+    /// Tries a 7×7 grid of spots at 2-unit steps around the origin. Of the spots that pass, it takes
+    /// those level with the highest one and settles on the middle of them.
+    /// </summary>
+    private bool TryRoof(Vector3 origin, out Vector3 point)
     {
         point = Vector3.zero;
+        _roofSpots.Clear();
         float best = float.NegativeInfinity;
         for (int x = -6; x <= 6; x += 2)
         {
             for (int z = -6; z <= 6; z += 2)
             {
-                if (!Physics.Raycast(origin + new Vector3(x, 150f, z), Vector3.down, out RaycastHit hit,
-                    150f, SurfaceMask, QueryTriggerInteraction.Ignore) || hit.point.y < origin.y + 10f
-                    || hit.point.y <= best || !IsFixedFloor(hit) || !SupportsCircle(hit.point)
-                    || Physics.CheckBox(hit.point + Vector3.up * 1.65f, new Vector3(2.1f, 1.2f, 2.1f),
-                        Quaternion.identity, SurfaceMask, QueryTriggerInteraction.Ignore))
+                if (!TryRoofSpot(origin, x, z, best - RoofLevelTolerance, out Vector3 spot))
                 {
                     continue;
                 }
-                best = hit.point.y;
-                point = hit.point;
-            }
-        }
-        return !float.IsNegativeInfinity(best);
+                _roofSpots.Add(spot);
+                best = Mathf.Max(best, spot.y);
+            }
+        }
+        if (_roofSpots.Count == 0)
+        {
+            return false;
+        }
+        point = MiddleOfRoof(origin, best - RoofLevelTolerance);
+        return true;
+    }
+
+    /// <summary>
+    /// Casts one ray from 150 above the origin at the given offset. The hit must be at least 10 above
+    /// the origin, no lower than minHeight, and pass the floor, support and clearance checks.
+    /// </summary>
+    private static bool TryRoofSpot(Vector3 origin, float x, float z, float minHeight, out Vector3 spot)
+    {
+        spot = Vector3.zero;
+        if (!Physics.Raycast(origin + new Vector3(x, 150f, z), Vector3.down, out RaycastHit hit,
+            150f, SurfaceMask, QueryTriggerInteraction.Ignore) || hit.point.y < origin.y + 10f
+            || hit.point.y < minHeight || !IsFixedFloor(hit) || !SupportsCircle(hit.point)
+            || Physics.CheckBox(hit.point + Vector3.up * 1.65f, new Vector3(2.1f, 1.2f, 2.1f),
+                Quaternion.identity, SurfaceMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+        spot = hit.point;
+        return true;
     }
 
     /// <summary>
@@ -136,6 +163,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Averages the collected spots that reach minHeight. The average is used when it passes the same
+    /// checks as a grid spot; otherwise the collected spot nearest to it is returned.
+    /// </summary>
+    private Vector3 MiddleOfRoof(Vector3 origin, float minHeight)
+    {
+        // Spots found before a higher level turned up are still in the list.
+        _roofSpots.RemoveAll(candidate => candidate.y < minHeight);
+        Vector3 middle = Vector3.zero;
+        for (int i = 0; i < _roofSpots.Count; i++)
+        {
+            middle += _roofSpots[i] - origin;
+        }
+        middle /= _roofSpots.Count;
+        if (TryRoofSpot(origin, middle.x, middle.z, minHeight, out Vector3 exact))
+        {
+            return exact;
+        }
+
+        Vector3 nearest = _roofSpots[0];
+        float nearestSqr = float.PositiveInfinity;
+        for (int i = 0; i < _roofSpots.Count; i++)
+        {
+            Vector3 offset = _roofSpots[i] - origin - middle;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < nearestSqr)
+            {
+                nearestSqr = offset.sqrMagnitude;
+                nearest = _roofSpots[i];
+            }
+        }
+        return nearest;
+    }
+
     private static bool IsFixedFloor(RaycastHit hit)
     {
         // A normal y of at least 0.98 allows a tilt of about 11.5°. Doors and teleport circles are
